When the minimum and maximum pool sizes contradict each other, the Oracle options page silently overwrites the number just entered. Ask for a minimum of 150 while the maximum is 100 and the box goes back to 100, with nothing to tell the host that a correction took place. The host therefore cannot explain it to the user. Hosts should be able to learn that a pool size was corrected, which of the two it was, which number was asked for and which was put in its place. The correction rules and existing notifications should stay as they are.

The two pool sizes on this page clamp each other. When the minimum box ends up above the maximum, the rule writes the maximum into the minimum box; when the maximum box ends up below the minimum, the mirror rule writes the minimum into the maximum box. Both writes happen inside the page, and neither leaves a trace: the number the user entered is gone as soon as the assignment runs.

Take a maximum of 100 and a minimum raised to 150. The test 150 > 100 holds, the minimum becomes 100, and the rule ends. On the other side, take a minimum of 10 and a maximum lowered to 5: the test 5 < 10 holds and the maximum becomes 10. In both cases the user sees a different number from the one just entered, and the page offers no explanation.

A host has two ways to listen today, ContentsChanged for raw text edits and AnythingChanged for committed changes. Neither carries the meaning I need. They can tell a host that something moved, but not that the page overruled a value. A host that wanted to work it out would have to remember earlier numbers and repeat the comparison itself, which duplicates a rule that belongs here.

So I want a third event, PoolSizeAdjusted, raised only from inside the two clamps. That is the one place where all the facts are at hand: which box gave way, what it held before and what it holds afterwards. It also makes the meaning exact, since an ordinary valid change never enters those branches and so never raises the event.

I consider having the page show a message itself, but I decide against it. It would need text, and this page reads its wording from resources, so new strings would have to be supplied and translated elsewhere. It would also force one presentation on every host, whether a tooltip, a status line or a dialog suits it. An event leaves the wording and the manner to the host and keeps the page to reporting what it did.

I also consider changing the rules so that the other box follows the edited one. That would remove the surprise in some cases, but it changes which settings the user ends up with, and a raised maximum is not something to introduce quietly. The present choice, where the edited box yields, stays. The event only makes its result known.

The order inside each branch matters. The requested number has to be read before the assignment, because the assignment is what destroys it. The event goes after the assignment, so that a handler looking at the page finds the two sizes already consistent. For the applied number I read the box back instead of copying the opposite one, so the event reports what the adjusted box really holds at that moment.

With the new lines, the first example gives one event that names the minimum, with 150 requested and 100 applied. The second gives one that names the maximum, with 5 requested and 10 applied. The boxes end at 100 and 10, exactly as they do now. If the minimum is raised to 100 while the maximum is 100, the test 100 > 100 is false, so nothing is written and nothing is raised.

Re-entry needs a look, because the write inside a rule may set the same rule off again. The existing comments already reason about this: after the write the two sizes are equal, both comparisons are strict, and the nested pass does nothing. The same reasoning covers the event. A nested pass never reaches the branch, so one correction gives one notification and not two. The opposite rule stays quiet for the same reason, should it be looked at too.

Loading is the less obvious case. The Load handler ends with a refresh of the controller, and that probably runs the rules once. If the stored minimum is above the stored maximum, the clamp then corrects the pair without the user having touched anything. I think a host should hear about that as well, since a saved setting is about to differ from what is shown. The comment on the event says so, because a handler must not assume that typing caused it.

The event data holds three things: a small enumeration for the limit that gave way, the requested size and the applied size. I prefer the enumeration to handing out the control, which would expose a private part of the page and invite hosts to write to it. The sizes are decimals, which take the value of a numeric box without loss. The data is read-only, so one handler cannot alter what the next one sees.

Both new types belong in this file, since they have no meaning apart from the page, but they have to come after the page class. The forms designer expects the class it designs to be the first one in its file, and resource naming can depend on that order as well. Putting a helper type on top would be a small change with an irritating effect, so I place them at the end of the namespace.

Existing hosts should notice nothing. The advanced options page that hosts this one attaches a handler to ContentsChanged, passes AnythingChanged on and calls SyncData, and all of that keeps its form and its timing. With no subscriber, the raising method finds a null handler and returns. The description at the top of the file does need an addition, because it lists the ways a host can listen and would otherwise be incomplete.

A test should load the page with 10 and 100, raise the minimum to 150 and expect a single notification with the minimum, 150 and 100, and check from inside the handler that the box already holds 100. Its mirror lowers the maximum to 5 with the minimum at 10. Two quiet cases matter just as much: a change that stays in range, and one that makes the two sizes equal. A last one removes the handler, repeats the first change and expects the correction without the notification.

@@ -3,8 +3,9 @@
  * named bindings. The public constructor only stores the object. The Load handler reads accessible
  * names from resources, binds six properties to the controls and registers three controller rules:
  * the pooling checkbox enables its dependants, and the min and max pool sizes clamp each other.
- * Hosts listen through ContentsChanged for raw text edits or AnythingChanged for committed
- * changes, and call SyncData after Load has built the bindings.
+ * Hosts listen through ContentsChanged for raw text edits, AnythingChanged for committed changes
+ * or PoolSizeAdjusted for a pool size that a clamp replaced, and call SyncData after Load has
+ * built the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,15 @@
          {
             if (((IntegerUpDown)args.Master).Value > u_maxPoolSizeControl.Value)
             {
+               // Read first: the write below overwrites the number that was asked for.
+               decimal requestedMin = u_minPoolSizeControl.Value;
+
                // If this write sets the rule off again, min now equals max and the test is false,
                // so it goes no further.
                u_minPoolSizeControl.Value = u_maxPoolSizeControl.Value;
+
+               OnPoolSizeAdjusted(new PoolSizeAdjustedEventArgs(
+                  PoolSizeLimit.Minimum, requestedMin, u_minPoolSizeControl.Value));
             }
          });
 
@@ -134,9 +141,15 @@
          {
             if ((args.Master as IntegerUpDown).Value < u_minPoolSizeControl.Value)
             {
+               // Read first, as in the min rule.
+               decimal requestedMax = u_maxPoolSizeControl.Value;
+
                // Same reasoning as the min rule: after this write, max equals min and the
                // comparison no longer holds.
                u_maxPoolSizeControl.Value = u_minPoolSizeControl.Value;
+
+               OnPoolSizeAdjusted(new PoolSizeAdjustedEventArgs(
+                  PoolSizeLimit.Maximum, requestedMax, u_maxPoolSizeControl.Value));
             }
          });
 
@@ -147,6 +160,13 @@
       }
 
       #region public events
+
+      /// <summary>
+      /// Raised after one of the min/max rules has replaced a pool size, so that a host can explain
+      /// the correction. The boxes already hold the corrected values at that point. Stored options
+      /// whose min is above their max can raise it while the page loads, without any user input.
+      /// </summary>
+      public event EventHandler<PoolSizeAdjustedEventArgs> PoolSizeAdjusted;
 
       /// <summary>
       /// public event ContentsChanged is raised when the text of a pool size
@@ -209,6 +229,18 @@
 
 
       #endregion
+
+      /// <summary>
+      /// Raises PoolSizeAdjusted. Called only by the two clamps, once for each correction.
+      /// </summary>
+      protected virtual void OnPoolSizeAdjusted(PoolSizeAdjustedEventArgs e)
+      {
+         EventHandler<PoolSizeAdjustedEventArgs> handler = PoolSizeAdjusted;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
 
       public void SyncData()
       {
@@ -391,4 +423,63 @@
       #endregion
 
    }
+
+   // These types stay below the page: the forms designer needs the page to be the first class in
+   // the file.
+
+   /// <summary>
+   /// Tells which of the two pool sizes a clamp replaced.
+   /// </summary>
+   internal enum PoolSizeLimit
+   {
+      /// <summary>
+      /// The min pool size was above the max and was lowered to it.
+      /// </summary>
+      Minimum,
+      /// <summary>
+      /// The max pool size was below the min and was raised to it.
+      /// </summary>
+      Maximum
+   }
+
+   /// <summary>
+   /// Describes one correction made by the pool-size rules of OracleAdvancedOptionsPage.
+   /// </summary>
+   internal class PoolSizeAdjustedEventArgs : EventArgs
+   {
+      private readonly PoolSizeLimit m_limit;
+      private readonly decimal m_requestedSize;
+      private readonly decimal m_appliedSize;
+
+      public PoolSizeAdjustedEventArgs(PoolSizeLimit limit, decimal requestedSize, decimal appliedSize)
+      {
+         m_limit = limit;
+         m_requestedSize = requestedSize;
+         m_appliedSize = appliedSize;
+      }
+
+      /// <summary>
+      /// The pool size that gave way.
+      /// </summary>
+      public PoolSizeLimit Limit
+      {
+         get { return m_limit; }
+      }
+
+      /// <summary>
+      /// The number the box held before the correction.
+      /// </summary>
+      public decimal RequestedSize
+      {
+         get { return m_requestedSize; }
+      }
+
+      /// <summary>
+      /// The number the box holds after the correction.
+      /// </summary>
+      public decimal AppliedSize
+      {
+         get { return m_appliedSize; }
+      }
+   }
 }
